The native-app tests pair a phone with the one-time code, but nothing checks that the code is really single-use. A spent code handed to a second device should be refused, and the host should show a fresh code that does pair that device. Without a test for this, a host that kept accepting an old code would still pass the whole suite.

Today `PairReconnectSendAndBusy` reads the code with `desktop.NativeCode()` and pairs one phone with it. It checks that a stranger with no code at all gets "unauthorized", and that the paired token reconnects. `WrongCodesLockTheAddress` only tries a code that differs from the real one, and then the real code itself. No case presents a code that was valid and has since been used. So the "one-time" half of pairing, which the file's header comment advertises, is not pinned down anywhere.

I want a separate `[Fact]` rather than more steps in the first test. That test already holds the UI thread for two seconds on purpose, and it juggles four phones plus the busy reply. Folding a reuse check into it would make its timing harder to follow. A fresh test gives clear names. "phone-once-test" pairs with the current code, the test waits until `desktop.NativeCode()` reports a different code, and then the phone closes. A different device, "phone-once-other", then connects with the old code. I wrap that connect in `Desktop.UntilFree(...)`, the same way the first test waits for the camera to be released. That way a refusal cannot come from the busy path while the first phone is still being torn down. Finally the same second device connects with the fresh code and must get "ok". This last step matters. It shows the refusal came from the spent code, not from the device or address being blocked in general.

Example: the host shows 123456. Phone A pairs with code 123456 and gets op "ok". The host then moves on to some other code, say 654321. If phone B presents 123456, a correct host answers "unauthorized", and phone B with 654321 gets "ok". Suppose a faulty host kept 123456 valid. Phone B would get "ok" on the first attempt and the new `Assert.Equal("unauthorized", other.Op)` would fail. With the present tests that host passes.

One edge case is the wrong-code lock. The refused attempt probably counts as one failure from the loopback address, like the attempts in `WrongCodesLockTheAddress`. One failure is well below the five that test needs. Also, the lock test ends with a correct-code attempt that is refused regardless, so neither test's outcome should depend on run order. That still deserves a check if the host counts failures across devices differently than expected. Polling `desktop.NativeCode()` inside `Desktop.Until` with the 10-second limit the file already uses covers the moment between pairing and the UI thread producing the next code.

The header comment lists what the file covers. It is extended to mention that a used code cannot pair a second device, so it stays accurate. Nothing in the existing tests changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the host's native-app listener through Phone clients over TLS. It covers pairing with the
  * one-time code, the host id and certificate fingerprint in the answer, a busy reply to a second
- * session, an accepted JPEG frame, and refusal after repeated wrong codes.
+ * session, an accepted JPEG frame, a used code that cannot pair a second device, and refusal after
+ * repeated wrong codes.
  */
 using System;
 using System.IO;
@@ -46,6 +47,25 @@
         }
 
         [Fact]
+        public async Task UsedCodeDoesNotPairAnotherDevice()
+        {
+            string code = desktop.NativeCode();
+            using (Phone phone = await Phone.Connect("phone-once-test", code: code))
+            {
+                Assert.Equal("ok", phone.Op);
+                // The host makes a fresh code once the old one is spent.
+                Desktop.Until(() => desktop.NativeCode() != code ? "" : null, 10);
+            }
+            // Another device presenting the spent code is refused, even with the camera free again.
+            using (Phone other = await Desktop.UntilFree(() => Phone.Connect("phone-once-other", code: code), p => p.Op))
+                Assert.Equal("unauthorized", other.Op);
+            // The fresh code still pairs that device, so the refusal came from the spent code alone.
+            string fresh = desktop.NativeCode();
+            using (Phone other = await Desktop.UntilFree(() => Phone.Connect("phone-once-other", code: fresh), p => p.Op))
+                Assert.Equal("ok", other.Op);
+        }
+
+        [Fact]
         public async Task WrongCodesLockTheAddress()
         {
             // Picks a code that is sure to differ from the real one: 000000, or 000001 when the
